Once a unit dies, it stays frozen exactly where it stood for a second and a half and then simply disappears from the field. Nothing shows the body going away. If a skill revives the unit inside that window, it just carries on from the same spot. The dead body should leave the field visibly: it rests briefly after the KO, then sinks into the ground and is gone by the time the unit is removed. A unit revived before that should rise back to its normal place rather than snapping there. The death-to-removal timing itself must stay as it is.

Today the dead branch of OnUpdate does one thing. It adds deltaTime to m_DeadTime, and once that reaches DeadRemoveTime (1.5 seconds) it asks UnitManager to remove the unit. No part ticks while the unit is dead. If a skill was running, AnimationComp has already been stopped by the BreakSkill call at the start of Dead, so the model keeps whatever pose it had, standing on the root. When removal comes, UnitManager destroys the object and the body vanishes in a single frame. That pop is the whole problem. The unit spends a second and a half on the field as a motionless statue, and its leaving carries no information at all.

The window is also reversible. Revive, on a dead unit, flips m_LifeState back to Living, resets m_DeadTime, calls StateComp.Revive and applies the HP. Nothing about the model moves during death today, so nothing needs restoring. Once the body starts moving while dead, though, Revive has to bring it back, and it should do so visibly rather than teleporting. Death and revive form one sequence, and I treat them that way.

I am splitting the existing DeadRemoveTime into two phases and keeping its value. For DeadHoldTime (0.5 seconds) the model stays where it fell, so the KO effect placed by ShowKO at GetModelPosition plays over a body still in place. For the remaining second the model moves linearly down to DeadSinkDepth (1 unit) below the root. It reaches the bottom on the same tick that m_DeadTime passes DeadRemoveTime, which is the tick the unit is removed. Removal timing does not change at all. The check and the RemoveUnit call stay exactly as they are, and the sink is only computed from m_DeadTime just before that check.

The sink is a pure function of m_DeadTime. Progress is (m_DeadTime − DeadHoldTime) / (DeadRemoveTime − DeadHoldTime), clamped to the range 0 to 1, and the model's local position is a Lerp from the position it had at death to Vector3.down times DeadSinkDepth. Take a unit that died standing at its rest position. At m_DeadTime 0.25 the raw progress is −0.25, which clamps to 0, so the model stays at (0, 0, 0). At 1.0 the progress is 0.5 and the model is at (0, −0.5, 0). At 1.5 it is at (0, −1, 0), and the same tick removes it. Under the present lines all three cases leave the model at (0, 0, 0) until it disappears. The denominator is 1.0 and is fixed by two constants, so it can never be zero.

Because the position is derived from m_DeadTime and not accumulated frame by frame, Revive needs no extra bookkeeping for the sink. It already resets m_DeadTime to 0, and the next death starts a fresh sink. BattleApp drives OnUpdate with the battle's deltaTime, so the sink probably also freezes when the battle is paused, just as the removal countdown does.

The sink starts from m_SinkStart, which Dead captures from the model's local position, and not from the rest position. That matters in one case: a unit dies a second time while its model is still rising from an earlier revive. If the sink always started at the rest position, the model would jump up at the moment of death. With the captured start it continues down from where it is. The bottom, by contrast, is measured from the rest position, so such a model never ends deeper than DeadSinkDepth. Dead also clears m_Rising, so a rise cannot fight the sink on later frames. No living-branch code runs while dead anyway, but a stale flag would otherwise resume a rise after the next revive.

The rest position is Vector3.zero. Init reparents the model and zeroes its local position, and its existing comment says that puts the model exactly at the root. I rely on that and state it in a comment where the rise targets it. I do not store a separate rest field, because nothing else moves the model relative to the root.

On revive of a dead unit, Revive now records the model's current local position as m_RiseStart, resets m_RiseTime and sets m_Rising. The living branch of OnUpdate advances the rise by deltaTime before any part ticks, lerping to the rest position over ReviveRiseTime (0.3 seconds), and clears m_Rising when progress reaches 1. For example, a unit revived at m_DeadTime 1.0 has its model at (0, −0.5, 0). After 0.15 seconds of living ticks it is at (0, −0.25, 0), and after 0.3 seconds it is back at (0, 0, 0) and the rise ends. A unit revived during the hold has not sunk, so it lerps from zero to zero and visibly stays put. A Revive call on a living unit, such as a WhenHpToZero skill raising HP before Dead ever runs, does not enter the dead branch and starts no rise.

I run the rise before the parts in the living tick. That way the model is already at this frame's height when anything later in the tick reads GetModelPosition. A hit taken during the rise shows its damage number at the raised model's current position, slightly low, which I accept as correct for a body that is visibly coming up.

I considered a coroutine started from Dead, since Unit is a MonoBehaviour. I rejected it because it would run on Unity's clock rather than the deltaTime the battle passes into OnUpdate, so it would ignore pauses and battle speed. It would also need explicit stopping from Revive and a guard against running after UnitManager destroys the object. Driving both motions from OnUpdate keeps them on the same clock as the removal countdown, and they stop automatically when the unit is removed.

I also considered relying on a death animation clip. AnimationComp is not ticked while dead, and nothing suggests every model has such a clip, so a transform-based sink works for every unit. I thought about scaling the sink depth with GetRadius. That value is the unit's footprint from its card config, not its height, so a fixed depth is the more honest choice for now.

Several comments become false and need mending. The file header says that once dead, OnUpdate only counts time. The dead branch comment says the unit "only ages toward removal". The m_Model note says the model is set once in Init without mentioning that it now moves. The Revive summary needs to mention the rise. The DeadRemoveTime note stays true, including its 90 frames at 60 per second, and I extend it to say where the sink falls in that time.

A test should pin these down. Drive a unit to death through ReceiveHurt, then tick OnUpdate with fixed steps. The model's local y must stay 0 through 0.5 seconds, be −0.5 at 1.0 seconds, and the unit must still be removed at 1.5 seconds. A second case should call Revive after one second of death and check that the model climbs from −0.5 back to 0 over 0.3 seconds of living ticks. A third should kill the unit again mid-rise and check that the sink continues from the interrupted height and bottoms out at −1, not lower.

@@ -2,7 +2,9 @@
  * Runs one battle fighter as a MonoBehaviour on a root object, with the loaded model as its child.
  * Init builds all nine parts before it initialises any of them, so each Init can reach its
  * siblings through this unit. While the unit lives, OnUpdate ticks the parts in a fixed order;
- * once it is dead, OnUpdate only counts time until UnitManager removes it. ReceiveHurt changes
+ * once it is dead, OnUpdate ticks no part but plays the death sequence: the model holds still
+ * for a moment, then sinks into the ground until UnitManager removes the unit. A unit revived
+ * before that rises back to its rest position over a short time. ReceiveHurt changes
  * CUR_HP on UnitPropData, which calls back OnHpChanged when its Owner is set. OnHpChanged
  * refreshes the bars and may call Dead, which fires kill and teammate triggers and dispatches a
  * DEAD event.
@@ -18,9 +20,22 @@
 {
     /// <summary>
     /// Seconds a dead unit stays on the field before removal; at 60 frames per second that is 90
-    /// dead frames.
+    /// dead frames. The model sinks during the part of this time that follows DeadHoldTime.
     /// </summary>
     private const float DeadRemoveTime = 1.5f;
+    /// <summary>
+    /// Seconds a dead model stays where it fell before it starts to sink, so the KO effect plays
+    /// over a body still in place.
+    /// </summary>
+    private const float DeadHoldTime = 0.5f;
+    /// <summary>
+    /// How far below its rest position a dead model has sunk when the unit is removed.
+    /// </summary>
+    private const float DeadSinkDepth = 1f;
+    /// <summary>
+    /// Seconds a revived model takes to rise from wherever it had sunk back to its rest position.
+    /// </summary>
+    private const float ReviveRiseTime = 0.3f;
 
     public AttributeComp AttributeComp;
     public SkillComp SkillComp;
@@ -35,7 +50,8 @@
     public SkillProgressBar SkillProgressBar;
 
     /// <summary>
-    /// Set once in Init; GetModelPosition reads it to place hit numbers and the KO effect.
+    /// Set once in Init; GetModelPosition reads it to place hit numbers and the KO effect. Only
+    /// the death sink and the revive rise move it away from the root afterwards.
     /// </summary>
     private GameObject m_Model;
     /// <summary>
@@ -48,6 +64,22 @@
     /// Reset to 0 by Revive, so a revived unit waits the full delay again on its next death.
     /// </summary>
     private float m_DeadTime;
+    /// <summary>
+    /// Where the model stood, relative to the root, at the moment of death; the sink starts here.
+    /// </summary>
+    private Vector3 m_SinkStart;
+    /// <summary>
+    /// True from the revive of a dead unit until its model is back at the rest position.
+    /// </summary>
+    private bool m_Rising;
+    /// <summary>
+    /// Seconds the current rise has run; only meaningful while m_Rising is set.
+    /// </summary>
+    private float m_RiseTime;
+    /// <summary>
+    /// Where the model was, relative to the root, when the current rise began.
+    /// </summary>
+    private Vector3 m_RiseStart;
 
     public int UID
     {
@@ -116,10 +148,12 @@
 
     public void OnUpdate(float deltaTime)
     {
-        // A dead unit ticks none of its parts; it only ages toward removal.
+        // A dead unit ticks none of its parts; it only ages toward removal while its model sinks.
         if (m_LifeState == UnitLifeState.Dead)
         {
             m_DeadTime += deltaTime;
+            // The sink is worked out from m_DeadTime alone, so it ends exactly as removal comes.
+            UpdateSink();
             // Past its death time the unit leaves the field unless revived before.
             if (m_DeadTime >= DeadRemoveTime)
             {
@@ -129,6 +163,9 @@
             }
             return;
         }
+        // A revived model rises before the parts tick, so anything placed at GetModelPosition
+        // during this tick follows the model's current height.
+        UpdateRise(deltaTime);
         // State and buffs update before the AI decides, the skill and animation follow, and
         // pathing and steering move the body last.
         StateComp.OnUpdate(deltaTime);
@@ -345,7 +382,7 @@
 
     /// <summary>
     /// Brings a dead unit back with the given HP (capped at HP_MAX); a living one is only healed
-    /// up to it.
+    /// up to it. A dead unit's model also rises back from wherever it had sunk.
     /// </summary>
     public void Revive(float hp)
     {
@@ -356,6 +393,11 @@
             // living unit.
             m_LifeState = UnitLifeState.Living;
             m_DeadTime = 0f;
+            // The rise starts from wherever the sink had got to; a unit revived during the hold
+            // has not sunk yet, so its model stays where it is.
+            m_RiseStart = m_Model.transform.localPosition;
+            m_RiseTime = 0f;
+            m_Rising = true;
             StateComp.Revive();
             BattleApp.Instance.AddBattleLog(prop.Config.name + " revives", BattleLogType.Normal);
         }
@@ -372,6 +414,10 @@
         // The skill is broken while the state is still Living, before the Dead state is entered.
         BreakSkill();
         m_LifeState = UnitLifeState.Dead;
+        // A unit that dies again while still rising sinks on from where the rise left it, and no
+        // stale rise survives into its next revive.
+        m_Rising = false;
+        m_SinkStart = m_Model.transform.localPosition;
         StateComp.ChangeState(UnitStateType.Dead);
         PathingComp.SetTarget(null);
         HideAoeArea();
@@ -407,6 +453,39 @@
         LEventManager.GetInstance().DispatchEvent(e);
     }
 
+    /// <summary>
+    /// Places a dead model along its sink: it stays at m_SinkStart for DeadHoldTime, then goes
+    /// down steadily so that it reaches DeadSinkDepth below the root just as DeadRemoveTime ends.
+    /// </summary>
+    private void UpdateSink()
+    {
+        // Before the hold ends the raw value is negative and clamps to 0, so the model stays put.
+        float progress = Mathf.Clamp01((m_DeadTime - DeadHoldTime) / (DeadRemoveTime - DeadHoldTime));
+        // The bottom is measured from the rest position, not from m_SinkStart, so a model that
+        // died while still low from a rise never ends deeper than DeadSinkDepth.
+        Vector3 bottom = Vector3.down * DeadSinkDepth;
+        m_Model.transform.localPosition = Vector3.Lerp(m_SinkStart, bottom, progress);
+    }
+
+    /// <summary>
+    /// Moves a revived model back up to its rest position over ReviveRiseTime, then ends the rise.
+    /// </summary>
+    private void UpdateRise(float deltaTime)
+    {
+        if (!m_Rising)
+        {
+            return;
+        }
+        m_RiseTime += deltaTime;
+        float progress = Mathf.Clamp01(m_RiseTime / ReviveRiseTime);
+        // Init places the model at the root's origin, so Vector3.zero is its rest position.
+        m_Model.transform.localPosition = Vector3.Lerp(m_RiseStart, Vector3.zero, progress);
+        if (progress >= 1f)
+        {
+            m_Rising = false;
+        }
+    }
+
     public void Pause()
     {
         if (LifeBar != null)
